GetFitRect on a grid note always centres the source on the note's position. With fit height a wide source spills equally past the left and right edges, and a source capped at its own size floats in the middle of the grid. There is no way to hold it against an edge or corner, so a layout that needs a source flush left or sitting on the bottom cannot be built. Callers should be able to choose this per grid, and duplicates should keep the choice. Grids that choose nothing must get exactly today's rectangles. Storing the choice in projects is separate work.

GetFitRect does two jobs at once. It decides how large the fitted source is, and it decides where that size sits relative to the note's position. The first job is configurable through m_gfmFitMethod and m_bMax1bi1. The second is not: fit height, fit width and the cap each subtract half the size difference from the leading edge, so every path ends up centred and nothing on the note can say otherwise.

The effect is easy to see with the case the comment in the fit-height branch already works through. A 100x100 position at left 0 with a 1920x1080 source gets width 177. The left edge becomes 0-(177-100)/2, which is -38, and the right edge 139. The overflow is shared between both sides whatever the layout needs. If the left part of the picture is what matters, the only remedy today is to shift the grid itself, by an amount that depends on the source ratio and so goes wrong with the next source.

The cap shows the opposite symptom. Take a 400x400 position at 0,0 with fit height and a 200x100 source. The fitted width is 800, running from -200 to 600, and with m_bMax1bi1 set the rectangle then shrinks to 200x100. The present arithmetic puts it at left 100, right 300, top 150, bottom 250, which is the middle of the grid. A small logo meant for the bottom right corner cannot get there.

So what is missing is a third fit setting, an alignment that belongs to the grid just as the method and the cap do. I make it a public field, m_caFitAlign, because that is how the other two are exposed, and project loading already assigns those directly. An extra parameter on GetFitRect would push the decision onto whoever asks for the rectangle, although it is a property of the note and has to travel with it when it is duplicated.

For the type I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the combinations of left, centre and right with top, middle and bottom, and Windows Forms developers know it. A home-made enum per axis would need two fields that always have to be handled together and would say nothing more. New values on GridFitMethod are worse still: alignment is independent of the method, so the combinations would multiply, and that enum's integer value is what gets written to saved projects.

The default must be MiddleCenter, set explicitly in the constructor. This matters more than it looks, because ContentAlignment has no member with the value zero, so an unassigned field would hold something that is not a named alignment. To be safe against odd values from a cast, I let the centred formula be the default branch of each switch. Anything unrecognised then behaves as the grid does today.

I put the placement in two small private helpers, one for the horizontal axis and one for the vertical. Each takes the two edges of the existing span and the new size, and returns the new leading edge. Left or top returns the existing leading edge, right or bottom returns the trailing edge minus the new size, and centre returns what the code computes now. One generic helper for both axes would need the nine values translated into a near, centre or far choice first, which is an extra concept for little gain.

The centred formula has to keep its integer behaviour, not just its meaning. Today the difference is halved with integer division, which truncates towards zero, and the result is subtracted from the leading edge. Rewriting it as the midpoint minus half the new size could move odd-sized rectangles by a pixel. I keep the same subtraction in the same order. The explicit int casts can go, since the operands are already ints.

The cap is the place where order matters. It works from the fitted rectangle, not from the note's position, and I keep it that way. For the edge alignments the two steps agree: if the fitted rectangle is held at the grid's right edge, holding the capped one at the fitted rectangle's right edge lands on the same line. For centring, going straight from the position to the capped size could round differently from the present two truncations, so keeping both steps is what guarantees unchanged results.

With the new field set to BottomRight, the 400x400 example first gets a fitted span from -400 to 400 horizontally. The cap then places the 200x100 source at left 200, right 400, top 300, bottom 400, flush in the corner. With TopLeft it sits at 0 to 200 and 0 to 100. The uncapped 100x100 case runs from 0 to 177 when held left and from -77 to 100 when held right. At MiddleCenter both examples give the numbers they give now.

Some combinations do nothing, and that is correct. Fit height without the cap leaves the height equal to the position's, so only the horizontal half of the alignment shows; fit width is the mirror of that. Once the cap applies, both halves count. Stretch fit takes the position unchanged and is never capped, so alignment has nothing to act on. I say so next to the field, so that nobody hunts for a bug there.

CopyData has to carry the field beside the other two, otherwise a duplicated grid would silently fall back to centred. Saving and loading are another matter: the project code writes and reads FitMethod and Max1bi1 as attributes, and alignment will need its own there, with a missing attribute meaning centred. Until then a reloaded grid is centred again. The comments that promise a common centre also have to change, because they would be true only of the default.

A test should first pin the default: the 100x100 case at -38 and 139, and the capped case at 100, 300, 150 and 250. It should then check a left, a right and a corner alignment with and without the cap, including an odd size difference. A further case should show that stretch fit returns the same rectangle for two different alignments, and a last one that Duplicate keeps a non-default alignment.

@@ -3,8 +3,9 @@
  * a dashed white border, no fill and red caption text by default. Hit testing treats the grid as
  * its four edges only. GetFitRect works out where a source of a given size should sit inside the
  * note's position at a given time: by fit height, fit width or stretch, and optionally no larger
- * than the source itself. Duplicate and CopyData carry the fit settings along with the base note
- * data.
+ * than the source itself. The fit alignment says which edge or corner of the position the fitted
+ * source is held against; by default it is centred. Duplicate and CopyData carry the fit settings
+ * along with the base note data.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,9 @@
 	{
 		public GridFitMethod m_gfmFitMethod;
 		public bool m_bMax1bi1;
+		// Where the fitted source is held when its size differs from the position's. Stretch fit
+		// always takes the whole position, so it is not affected.
+		public ContentAlignment m_caFitAlign;
 
 		public CNoteGrid()
 			: base(TypeOfNote.Grid)
@@ -27,6 +31,7 @@
 			m_gfmFitMethod = GridFitMethod.FitHeight;	// By default, source fits height of the rect.
 
 			m_bMax1bi1 = false;
+			m_caFitAlign = ContentAlignment.MiddleCenter;	// By default, source is centred on the rect.
 			m_ntNoteText.m_fFontSize = 28;
 			m_ntNoteText.m_strText = Lang.GetResource( "Global", "DefaultGridText" );
 			m_ntNoteText.m_clrColor = Color.Red;
@@ -62,6 +67,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Left edge of a span of nNewWidth placed against the span nLeft..nRight, following the
+		/// horizontal half of m_caFitAlign. Any value that is not left or right is centred.
+		/// </summary>
+		private int GetAlignedLeft( int nLeft, int nRight, int nNewWidth )
+		{
+			switch (m_caFitAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return nLeft;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return nRight - nNewWidth;
+				default:
+					return nLeft - (nNewWidth - (nRight - nLeft)) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Top edge of a span of nNewHeight placed against the span nTop..nBottom, following the
+		/// vertical half of m_caFitAlign. Any value that is not top or bottom is centred.
+		/// </summary>
+		private int GetAlignedTop( int nTop, int nBottom, int nNewHeight )
+		{
+			switch (m_caFitAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return nTop;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return nBottom - nNewHeight;
+				default:
+					return nTop - (nNewHeight - (nBottom - nTop)) / 2;
+			}
+		}
+
+		/// <summary>
+		/// The fit method sets the size, m_bMax1bi1 may reduce it to the source's own size, and
+		/// m_caFitAlign decides where that size is held. A fitted rect larger than the position
+		/// runs past the edges it is not held against.
+		/// </summary>
 		public Area GetFitRect( int nCurPos, int nSrcWidth, int nSrcHeight)
 		{
 			Area rcCurDest = GetObjPosition( nCurPos );
@@ -69,18 +121,19 @@
 			switch (m_gfmFitMethod)
 			{
 				case GridFitMethod.FitHeight:
-					// Keeps the height and resizes the width around the same centre. For example,
+					// Keeps the height and derives the width from the source ratio. For example,
 					// a 100x100 rect at left 0 with a 1920x1080 source gives width 100*1920/1080 =
-					// 177, left 0-(177-100)/2 = -38 and right -38+177 = 139.
+					// 177. Centred, it runs from 0-(177-100)/2 = -38 to -38+177 = 139; held left,
+					// from 0 to 177; held right, from 100-177 = -77 to 100.
 					int nTmpWidth = (rcCurDest.bottom - rcCurDest.top) * nSrcWidth / nSrcHeight;
-					rcTmpDest.left = rcTmpDest.left - (int)((nTmpWidth - (rcCurDest.right - rcCurDest.left)) / 2);
+					rcTmpDest.left = GetAlignedLeft( rcCurDest.left, rcCurDest.right, nTmpWidth );
 					rcTmpDest.right = rcTmpDest.left + nTmpWidth;
 					break;
 				case GridFitMethod.FitWidth:
 					// Mirror of the fit-height case: the width is kept and the height is derived
-					// from the source ratio, centred vertically.
+					// from the source ratio, aligned vertically.
 					int nTmpHeight = (rcCurDest.right - rcCurDest.left) * nSrcHeight / nSrcWidth;
-					rcTmpDest.top = rcTmpDest.top - (int)((nTmpHeight - (rcCurDest.bottom - rcCurDest.top)) / 2);
+					rcTmpDest.top = GetAlignedTop( rcCurDest.top, rcCurDest.bottom, nTmpHeight );
 					rcTmpDest.bottom = rcTmpDest.top + nTmpHeight;
 					break;
 				case GridFitMethod.StretchFit:
@@ -89,7 +142,8 @@
 			}
 
 			// When set, a fitted rect wider or taller than the source becomes exactly source-sized
-			// and is centred on the same point. Stretch fit is never capped.
+			// and is aligned within the fitted rect, so it stays at the same edge, corner or centre.
+			// Stretch fit is never capped.
 			if (m_bMax1bi1)
 			{
 				if (m_gfmFitMethod == GridFitMethod.FitHeight || m_gfmFitMethod == GridFitMethod.FitWidth)
@@ -97,9 +151,9 @@
 					if ((rcTmpDest.right - rcTmpDest.left) > nSrcWidth || (rcTmpDest.bottom - rcTmpDest.top) > nSrcHeight)
 					{
 						// Shrink the rect
-						rcTmpDest.left = rcTmpDest.left - (int)((nSrcWidth - (rcTmpDest.right - rcTmpDest.left)) / 2);
+						rcTmpDest.left = GetAlignedLeft( rcTmpDest.left, rcTmpDest.right, nSrcWidth );
 						rcTmpDest.right = rcTmpDest.left + nSrcWidth;
-						rcTmpDest.top = rcTmpDest.top - (int)((nSrcHeight - (rcTmpDest.bottom - rcTmpDest.top)) / 2);
+						rcTmpDest.top = GetAlignedTop( rcTmpDest.top, rcTmpDest.bottom, nSrcHeight );
 						rcTmpDest.bottom = rcTmpDest.top + nSrcHeight;
 					}
 				}
@@ -130,6 +184,7 @@
 				CNoteGrid noteGridSrc = (CNoteGrid)noteSrc;
 				m_gfmFitMethod = noteGridSrc.m_gfmFitMethod;
 				m_bMax1bi1 = noteGridSrc.m_bMax1bi1;
+				m_caFitAlign = noteGridSrc.m_caFitAlign;
 			}
 		}
 	}
